The Chinese financial numerals (the zh-CHS and zh-CHT "Lc" formats) exist mainly for writing amounts of money on cheques, invoices and receipts, yet the formatter can only read them as a plain number with a decimal point word. For example, 100.07 comes out as 壹佰点零柒 instead of 壹佰元零柒分. Callers should be able to ask for a money reading with a new "Lm" format for zh-CHS and zh-CHT. It should round to cents, read yuan, jiao and fen, write the zero a skipped jiao needs, and close an amount with no fen with 整.

Today FormatWithCulture builds a key from the culture name and the format, casts the double to decimal, and splits the absolute value's invariant string at the point. Every key other than "ar L" is looked up in Tables. A missing key throws an ArgumentException with the text "No numerals for " followed by the key. The integer part goes through ReadGroups, and any fraction is appended after the point word t[3] as bare digits. That is the right reading for a mathematical number. It is not how a Chinese amount of money is written in financial numerals. There the fraction is not a string of digits but two fixed places, jiao and fen, each with its own unit word. The integer part is followed by the yuan word.

The gap is in the table layout as much as in the code. Each row holds exactly five strings: digits, small units, group words, point word and minus word. There is no place for currency words. The only way to get an amount out of the present lines is to call "Lc" and patch the result by hand. That means replacing 点 with 元 and inventing jiao and fen from the trailing digits, and every caller would get that slightly differently.

I want the money reading to be a separate format code rather than a change to "Lc". "Lc" is a listed pair whose output callers already depend on, and the task must not change what existing calls return. A new code, "Lm", is opt-in. Passing it today fails cleanly with the "No numerals" exception, because no key ends in " Lm". Giving it rows in Tables keeps the whole lookup path, including that exception for every other culture, exactly as it is. That includes ar, ja and ko, where "Lm" stays unsupported.

For the rows I reuse the Lc digits, units, group words, point word and minus word unchanged. I add two strings after them. Index 5 holds the three currency unit characters and index 6 holds the closing word. For zh-CHS that is 元角分 and 整. For zh-CHT I use 圓角分 with 整, and the traditional minus 負 stays as the Lc row has it. Keeping indices 0 to 4 identical means ReadGroups and the minus prefix work on these rows without any special case. The summary comment on Tables lists the row contents, so it has to mention the two extra strings. The class summary says the formatter covers the pairs DisplayAll lists, so it needs a word about the money format too.

Rounding has to happen before the split, not after. An amount such as 12.345 must become 12.35, and rounding changes the integer part too when it carries, as with 9.999 to 10.00. So when the format is "Lm" I round the decimal to two places with Math.Round and MidpointRounding.AwayFromZero, which is the usual rule for money. This happens right after the cast, so parts, the sign test and the length check all see the rounded value. Other formats skip the rounding and behave as before. Away from zero is chosen over the default banker's rounding because receipts round halves up, and a reader would find 0.125 written as 壹角贰分 surprising.

The branch itself sits after the Tables lookup and the existing length check. That way "Lm" keeps the same limit of 16 integer digits and the same ArgumentOutOfRangeException. It returns the minus word when the rounded number is negative, followed by the money reading. An amount like -0.004 rounds to zero. Its sign test is false, since a decimal zero is never less than zero, and Math.Abs removes any negative-zero sign before the string is built. So no stray 负 appears in front of 零元整.

The reading goes into its own small method next to ReadGroups rather than being inlined. FormatWithCulture already has two distinct paths, and a third with four conditions would bury them. The method takes the split parts and pads the fraction on the right to two digits. That matters because the invariant string of 1234.5 is "1234.5", with one fractional digit, and a missing fraction means "00". It then decides three things. First, the yuan part is written when the integer is non-zero, or when the whole amount is zero. Second, jiao is written when its digit is non-zero. A single 零 stands in for a zero jiao only when there is a yuan part before it and a fen after it. Third, fen is written when non-zero; otherwise 整 closes the amount.

For the integer part I call ReadGroups with the format string "Lm". The only format-sensitive part of ReadGroups is the dropOne test, and for Chinese it needs format == "Ln". So "Lm" keeps the leading 壹 just as "Lc" does, giving 壹拾 for ten rather than 拾. The zero between non-zero digits inside the integer still comes from the language == "zh" test, so 1001 reads 壹仟零壹 as it does under Lc.

Take 1234.5 as a first example. Today "zh-CHS Lm" throws the ArgumentException, and the nearest existing call, "Lc", gives 壹仟贰佰叁拾肆点伍. With the new lines the rounded value stays 1234.5 and the fraction pads to "50". The result is 壹仟贰佰叁拾肆元伍角整.

Now 100.07. Under "Lc" the integer reads 壹佰, because the trailing zeros only set the zero flag and nothing follows them. The fraction then gives 点零柒, so the whole is 壹佰点零柒. Under "Lm" the jiao digit is zero with a yuan part before it and a fen after it. That gives 壹佰元零柒分.

A few further edge cases settle the rules. Zero gives 零元整, because ReadGroups returns the zero digit for "0" and the yuan word is kept when everything is zero. 0.05 gives 伍分, with no yuan and no leading zero, because there is nothing before the skipped jiao. 0.3 gives 叁角整. 10.25 gives 壹拾元贰角伍分. I deliberately do not add the optional zero that some writers put between an integer ending in zero and a non-zero jiao, such as 壹拾元零贰角. Usage varies there, and the simpler rule is the one most forms accept.

The double coming in is the remaining caveat. 12.345 as a double is slightly below the true value. The cast to decimal probably rounds it to about fifteen significant digits first, giving 12.345 and then 12.35. That is what a caller would expect, but it is worth pinning in a test, along with 9.995 rounding up to 壹拾元整.

Tests should cover both cultures, because the CHT row uses different yuan and minus characters. They should check the examples above, a negative amount such as -3.5 giving 负叁元伍角整, and the rounding carry into the integer. They should confirm that "Lm" is still rejected for ja, ko and ar with the existing messages. Existing "Lc" expectations must stay untouched, since the change leaves that path alone.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Writes a number in Chinese, Japanese, Korean or Arabic numerals, for the culture and format
-    /// pairs that DisplayAll lists.
+    /// pairs that DisplayAll lists, and an amount of money in Chinese financial numerals with the
+    /// "Lm" format of zh-CHS and zh-CHT.
     /// </summary>
     internal static class NumericFormatter
     {
         /// <summary>
         /// Per "culture format": digits 0-9, the units 10 100 1000, the group words 10^4 10^8
-        /// 10^12, the point word and the minus word.
+        /// 10^12, the point word and the minus word. The money formats also hold the yuan, jiao and
+        /// fen words and the word that closes an amount with no fen.
         /// </summary>
         static readonly Dictionary<string, string[]> Tables = new Dictionary<string, string[]>
         {
@@ -24,13 +26,17 @@
             { "ja Ln", new string[] { "〇一二三四五六七八九", "十百千", "万億兆", "点", "マイナス" } },
             { "ja Lt", new string[] { "〇一二三四五六七八九", "十百千", "万億兆", "点", "マイナス" } },
             { "ko L", new string[] { "영일이삼사오육칠팔구", "십백천", "만억조", "점", "마이너스" } },
-            { "ko Lc", new string[] { "영일이삼사오육칠팔구", "십백천", "만억조", "점", "마이너스" } }
+            { "ko Lc", new string[] { "영일이삼사오육칠팔구", "십백천", "만억조", "점", "마이너스" } },
+            { "zh-CHS Lm", new string[] { "零壹贰叁肆伍陆柒捌玖", "拾佰仟", "万亿兆", "点", "负", "元角分", "整" } },
+            { "zh-CHT Lm", new string[] { "零壹貳參肆伍陸柒捌玖", "拾佰仟", "萬億兆", "點", "負", "圓角分", "整" } }
         };
 
         internal static string FormatWithCulture(string format, double value, IFormatProvider provider, CultureInfo culture)
         {
             string key = culture.Name + " " + format;
             decimal number = (decimal)value;
+            if (format == "Lm")
+                number = Math.Round(number, 2, MidpointRounding.AwayFromZero);
             string[] parts = Math.Abs(number).ToString(CultureInfo.InvariantCulture).Split('.');
 
             if (key == "ar L")
@@ -51,6 +57,8 @@
                 throw new ArgumentException("No numerals for " + key, "format");
             if (parts[0].Length > 16)
                 throw new ArgumentOutOfRangeException("value");
+            if (format == "Lm")
+                return (number < 0 ? t[4] : "") + ReadMoney(parts, t, culture.TwoLetterISOLanguageName);
 
             string text = number < 0 ? t[4] : "";
             if (format == "Lt")
@@ -106,6 +114,39 @@
         }
 
         /// <summary>
+        /// Reads an amount already rounded to cents as yuan, jiao and fen. A zero jiao between yuan
+        /// and fen is written as one zero; an amount with no fen ends with the closing word.
+        /// </summary>
+        static string ReadMoney(string[] parts, string[] t, string language)
+        {
+            string cents = parts.Length > 1 ? parts[1].PadRight(2, '0') : "00";
+            int jiao = cents[0] - '0', fen = cents[1] - '0';
+            bool yuan = parts[0] != "0";
+            string text = "";
+            if (yuan || jiao == 0 && fen == 0)
+                text += ReadGroups(parts[0], t, language, "Lm") + t[5][0];
+            if (jiao != 0)
+            {
+                text += t[0][jiao];
+                text += t[5][1];
+            }
+            else if (yuan && fen != 0)
+            {
+                text += t[0][0];
+            }
+            if (fen != 0)
+            {
+                text += t[0][fen];
+                text += t[5][2];
+            }
+            else
+            {
+                text += t[6];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reads a whole number in Arabic words, scale groups from the highest down, each after the
         /// first joined with the "and" letter.
         /// </summary>
